The menu test helper only copes with being set up once. If StandOnLoad runs again while an earlier setup is still in force, directly or through Open, a single load of scene 2 stands up two complete menus. Last can also still hold the menu of an earlier game or visit, and Open will return it if scene 2 is already active. Tests then check the wrong objects without failing. Each load should give exactly one menu, with the parts most recently asked for, and Last should never pass off an old menu as the new one.

StandOnLoad attaches a fresh lambda to SceneManager.sceneLoaded on every call, and nothing ever takes it off again. The lambda closes over its own parts argument, so two calls leave two independent handlers, and each of them runs Stand when scene 2 loads. Open calls StandOnLoad itself, so starting a second game, or combining a direct StandOnLoad with Open, is enough to get there whenever the event outlives the first call.

The comment asks for the call to come after Boot, which suggests that booting probably gives the engine host a clean event list. That would hide the problem between tests, though it still has to be checked. Even then, two calls after one boot add up, and a helper that is only correct because something else empties an event for it is fragile. I want the helper to be right whichever way Boot behaves.

The second weakness is Last. It is a static field that only the handler writes, so it keeps its value between games and between visits to the menu. Open waits for one thing, that the active scene has build index 2, then steps a frame and returns Last. If scene 2 is still active when the wait begins, the condition holds at once, and the caller receives whatever menu was stood up before.

A concrete case is StandOnLoad(a) followed by StandOnLoad(b) on the same event list, and then one load of scene 2. Under the present lines the first handler stands up a menu, stores it in Last and runs a on it. The second handler then stands up another menu, overwrites Last and runs b on that one. The scene holds two menus, and the one in Last has only b's parts. With the new lines there is one handler and one stored action, so a single menu is stood up, b runs on it, and Last points to it.

That example also settles what a repeated call should mean. I could collect the parts of all calls and run them all on one menu, but the menu in Last only ever has the parts of the latest call today, so replacing is what callers already observe through Last. Collecting would put panels on the menu that the latest caller never asked for. Replacing keeps the useful result and drops only the surplus menu.

To be able to detach the handler it needs a stable identity, which a capturing lambda does not have: each call creates a different delegate. So the handler becomes a named static method, and the parts move to a private static field that it reads. StandOnLoad then unsubscribes and subscribes again. Unsubscribing a method that is not on the event does nothing, so the very first call needs no special treatment, and neither does a call after a boot that has emptied the event.

I considered a simple flag that remembers whether the handler is already attached. It would go wrong in exactly the case I cannot rule out: if Boot clears the event, the flag would still say attached, and the next game would get no menu at all. Removing and adding again does not depend on any memory of the event's state, so it holds in both situations.

For Last, StandOnLoad clears it and Open waits until there is a menu as well as the right active scene. Take a second Open that begins while scene 2 is active and Last holds menu A. Today the wait succeeds immediately and, unless a load happens in the one following step, A is returned. With the new condition Last is null at that point, so the wait goes on until the new load has produced menu B. If no menu appears within the same 20 seconds, the assertion fails and its message says so.

BackFromBattle has the same stale value in front of it: it leaves for scene 5 while Last still holds the menu from before the battle. Tests read MainMenu.Last straight after calling it, so an old menu there would be checked as if it were the new one. I clear Last at the start. I do not add a demand for a new menu to its wait, because a test may go through the loader without having asked for a menu, and that should go on working. Such a test finds null in Last, which is honest.

The handler also clears Last just before it calls Stand. That covers scene 2 being loaded again by some other route, and a Stand that throws halfway, where the previous menu would otherwise remain in the field and look valid. Last is still assigned before the parts run, as it is today, so parts that look at MainMenu.Last find the menu they are being added to. Other scenes leave Last alone, so a test can still look at it after leaving the menu.

What a caller can notice is small. Last is null between StandOnLoad or BackFromBattle and the next stand-up, instead of holding an older menu, and repeated calls stop multiplying menus. A menu kept in a local variable is unaffected, and the signatures of Open, StandOnLoad, BackFromBattle and Stand stay as they are. Stand remains a way to get a menu at once without touching Last, which I want to state in a comment, since the difference now matters more. The comments on Last and StandOnLoad need to describe the new rules too.

A test should pin down the double call: two StandOnLoad calls with counting parts, one load of scene 2, then a count of zero for the first and one for the second. Another should call Open twice and assert that the returned menus are different objects and that the second is the one in Last. A third should keep the menu from Open, come back through BackFromBattle, and check that Last is set and is not the kept one. The existing tests that use the menu returned by Open should need no change.

@@ -22,13 +22,21 @@
     public Achievement Achievement;
     public Store StorePanel;
 
-    /// <summary>The menu stood up at the latest load of scene 2.</summary>
+    /// <summary>
+    /// The menu stood up at the latest load of scene 2. Null from a call of StandOnLoad or
+    /// BackFromBattle until the next menu stands, so that the menu of an earlier game or visit
+    /// is never taken for the new one.
+    /// </summary>
     public static MainMenu Last;
+
+    /// <summary>The extra parts given to the latest StandOnLoad; null when it asked for none.</summary>
+    private static Action<MainMenu> partsOnLoad;
 
     /// <summary>
     /// Saves progress past the story and the tutorial, starts the game with boot (GameTest.Boot),
     /// runs prepare, lets the loader open scene 2, stands the menu up with the extra parts a job
-    /// needs and runs its first frame.
+    /// needs and runs its first frame. The menu returned is the one stood up for this game, also
+    /// when an earlier game left scene 2 open.
     /// </summary>
     public static MainMenu Open(Func<GameContext> boot, Action<MainMenu> parts = null, Action<GameContext> prepare = null)
     {
@@ -41,14 +49,21 @@
             prepare(context);
         }
         StandOnLoad(parts);
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2, 20f));
+        // StandOnLoad forgot the menu before, so the scene alone (it may still be open) is not enough
+        Assert.True(
+            EngineHost.RunUntil(() => Last != null && SceneManager.GetActiveScene().buildIndex == 2, 20f),
+            "Scene 2 did not load, or no menu was stood up for it.");
         EngineHost.Step();
         return Last;
     }
 
-    /// <summary>Comes back from a battle as the player does: through scene 5's loader into the menu.</summary>
+    /// <summary>
+    /// Comes back from a battle as the player does: through scene 5's loader into the menu.
+    /// Last is then the new menu, or null when no StandOnLoad is in force.
+    /// </summary>
     public static void BackFromBattle()
     {
+        Last = null; // the menu left for the battle
         GameContext.enterGame = true;
         SceneManager.LoadScene(5);
         EngineHost.Step();
@@ -56,7 +71,11 @@
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2, 5f));
     }
 
-    /// <summary>Stands the menu up (into Last) with its extra parts each time scene 2 loads; call after Boot.</summary>
+    /// <summary>
+    /// Stands the menu up (into Last) with its extra parts each time scene 2 loads; call after Boot.
+    /// A later call takes the place of the one before: each load stands up one menu, with the
+    /// parts of the latest call only.
+    /// </summary>
     public static void StandOnLoad(Action<MainMenu> parts = null)
     {
         for (int i = 0; i < 31; i++)
@@ -66,19 +85,34 @@
         EngineHost.RegisterResource("RedPoint/RedPointPoolManager", new GameObject("RedPointPoolManager", typeof(RedPointPoolManager)));
         EngineHost.RegisterResource("RedPoint/RedPointCharacter", new GameObject("RedPointCharacter", typeof(RedPointCtr)));
         EngineHost.RegisterResource("RedPoint/RedPointAchievement", new GameObject("RedPointAchievement", typeof(RedPointCtr)));
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.buildIndex == 2)
-            {
-                Last = Stand();
-                if (parts != null)
-                {
-                    parts(Last);
-                }
-            }
-        };
+        Last = null;
+        partsOnLoad = parts;
+        SceneManager.sceneLoaded -= StandAtMenuScene; // still there if an earlier call was not cleared away
+        SceneManager.sceneLoaded += StandAtMenuScene;
     }
 
+    /// <summary>
+    /// The one handler behind StandOnLoad. It is a named method so that a later call can take it
+    /// off the event again; a lambda would be a new handler, and so one more menu, each time.
+    /// </summary>
+    private static void StandAtMenuScene(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.buildIndex != 2)
+        {
+            return;
+        }
+        Last = null; // should Stand fail, the menu of the load before does not stay in its place
+        Last = Stand();
+        if (partsOnLoad != null)
+        {
+            partsOnLoad(Last);
+        }
+    }
+
+    /// <summary>
+    /// Stands a menu up at once, whatever scene is open. It does not set Last and does not add
+    /// the parts of StandOnLoad.
+    /// </summary>
     public static MainMenu Stand()
     {
         MainMenu menu = new MainMenu();
